When an editable custom field gets an editor of a type the dialog does not watch for changes, editing it never enables Save, and nothing reports why. Leave a diagnostic warning identifying the field and its editor type, so the gap can be traced. Dialog behaviour stays unchanged.

WireDirty picks a change event by the concrete type of the editor, and its own summary admits that any type outside the list gets no handler. The switch ends after the NumberBox case, so an unknown type falls straight through. The field is already in _editors by then, so its value is tracked, but nothing calls RecomputeDirty when the user edits it. All anyone sees is a Save button that stays grey. The likeliest cause is a new editor kind being introduced where the editors are built, without a matching case here.

A default branch is the natural place to report this, because it is reached exactly when no case matched. Throwing there would be too harsh: the other fields in the same dialog still work, and the user would lose them all. The editor type alone does not say which field is affected, so WireDirty also needs the link, and the constructor has it at hand as field. I use Trace.TraceWarning rather than Debug.WriteLine, since Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. That needs the System.Diagnostics import.

Take a link with Id 42. If its editor is a NumberBox, ValueChanged is wired now and still will be, with no message. If its editor is a RichEditBox, today the switch does nothing and leaves no trace; with the new branch it still wires nothing, but a warning names link 42 and Microsoft.UI.Xaml.Controls.RichEditBox. I keep the field's name and value out of the message, because both may hold user data and the Id is enough to find the record.

Only fields that reach WireDirty can warn, so read-only ones stay silent, as they should. The warning appears once per affected field each time a dialog is built, not on each keystroke. The method summary has to mention the warning. A test would attach a trace listener on a UI thread and pin down one warning for an unlisted editor type and none for a NumberBox.

@@ -5,6 +5,7 @@
  * only while the live signature differs from that baseline. When Save is pressed, it returns the
  * fields whose current value differs from the value stored on their link.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -60,7 +61,7 @@
                 // Read-only editors are skipped, so they never count toward dirtiness or appear in
                 // the result.
                 _editors.Add((field, result.get));
-                WireDirty(result.editor);
+                WireDirty(field, result.editor);
             }
 
             // Matched by Id, not by reference; if several fields share the Id, the last one wins,
@@ -98,9 +99,10 @@
     private void RecomputeDirty() => IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
 
     /// <summary>
-    /// Editors of any type not listed here get no handler, so edits to them never re-enable Save.
+    /// Editors of any type not listed here get no handler, so edits to them never re-enable Save;
+    /// a trace warning names the link and the editor type when that happens.
     /// </summary>
-    private void WireDirty(FrameworkElement editor)
+    private void WireDirty(CustomFieldLinkDto field, FrameworkElement editor)
     {
         switch (editor)
         {
@@ -121,6 +123,12 @@
                 break;
             case NumberBox number:
                 number.ValueChanged += (_, _) => RecomputeDirty();
+                break;
+            default:
+                // Only the link Id is logged; the field's name and value may hold user data.
+                Trace.TraceWarning(
+                    $"Custom field link {field.Id}: no change handler for editor type "
+                    + $"{editor.GetType().FullName}; editing it will not enable Save.");
                 break;
         }
     }
